Employers must re-enrol staff on a three-year cycle counted from their duties start or staging date, but the payroll employer record gives no help with this. The re-enrolment date stays blank until someone works it out and types it in. Let calling code ask the record to fill in a blank first re-enrolment date, say whether it did, and never replace a date already entered.

The record holds both the duties start or staging date and CycReEnrolDt, yet nothing on it connects the two. Around SetNewRecordId and CopyRecord, the class can give itself an id and start a copy, but any caller that wants a first re-enrolment date has to know the three-year rule and do the sum itself. That rule belongs with the record that owns both dates. If each screen or import carries its own version, sooner or later they will disagree.

I want this to be something a caller asks for, so I add a public method, SetCycReEnrolDtFromDutiesStart, beside SetNewRecordId. Working the date out inside the CycReEnrolDt getter would be shorter, but a blank column would then read as filled, and nobody could tell a chosen date from a suggested one. Filling it whenever the start date changes is no better, because loading a record probably sets the same properties, and a mere read could then alter data. An explicit call leaves existing callers with what they get today. The cycle length becomes a private constant, ReEnrolmentCycleYears, so the figure has a name and sits in one place.

The method acts only when CycReEnrolDt is blank and DutiesStartOrStagingDate has a value. Take a start date of 1 April 2016 and a blank re-enrolment date: today the blank stays until someone writes to it, while after a call it holds 1 April 2019 and the result is true. If the re-enrolment date already reads 15 May 2019, the call leaves it alone and returns false. An employer may pick a day other than the exact anniversary, so an entered date has to win. With no start date there is nothing to count from, and the result is again false with the field still blank.

Two date details matter. The calculation uses the Date part of the start, so a stray time of day does not carry into the result. AddYears also settles leap days: 29 February 2016 gives 28 February 2019, which is a sensible anniversary and needs no special case. I limit the method to the first cycle on purpose. Later cycles count from the previous re-enrolment, and the start date alone cannot say which cycle the employer has reached, so the summary says plainly that this is the first date only. The method does not touch the re-declaration date either, since that follows a deadline of its own.

Tests should pin down the plain case with its true result, the entered date that survives with false, the missing start date, the leap day and a start date carrying a time. A second call straight after a successful one should return false and leave the date as it is. The constant is private and the new member is a method, not a property, so I expect no effect on the table mapping.

@@ -57,6 +57,15 @@
             /// </summary>
             RecordStatus,
         }
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// The number of years from the duties start or staging date to the first re-enrolment.
+        /// </summary>
+        private const int ReEnrolmentCycleYears = 3;
+
         #endregion
 
         #region Methods
@@ -140,6 +149,25 @@
         }
 
         /// <summary>
+        /// Sets a blank cyc. re-enrol dt. to the first re-enrolment anniversary of the duties start or staging date.
+        /// </summary>
+        /// <returns><c>true</c> if the date was set; <c>false</c> if it was already entered or there is no start date.</returns>
+        public bool SetCycReEnrolDtFromDutiesStart()
+        {
+            // The employer may have chosen a day other than the anniversary, so a date that is
+            // already entered is never replaced.
+            if (this.CycReEnrolDt.HasValue || !this.DutiesStartOrStagingDate.HasValue)
+            {
+                return false;
+            }
+
+            // Only the day matters, so any time held on the start date is dropped.
+            this.CycReEnrolDt = this.DutiesStartOrStagingDate.Value.Date.AddYears(ReEnrolmentCycleYears);
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies the record.
         /// </summary>
         /// <returns>PayrollGenErDetailCopyRecordRequest.</returns>
